The tournament settings page lets a user pick an end that lies before the start and sends it off like any other edit. Such a tournament makes no sense, and a slip in one of the four date and time pickers is easily made. Saving should refuse when the end is earlier than the start: tell the user which two moments clash, keep the page open with everything entered, and send nothing. The page should also be able to mark the dates as wrong, as it can for a missing name. Equal moments and missing dates must remain acceptable to this check.

SaveTournament checks one thing about the input today: HasTournamentNameError is set when the name is null, empty or whitespace, and the method returns if that holds or if nothing has been loaded. After that it copies the properties onto _tournament, including TournamentInfoViewModel.Start and TournamentInfoViewModel.End, without ever comparing the two. Whatever the pickers hold goes into StartTime and EndTime as it stands.

Take a start of 14 June 2024 14:30 and an end of 12 June 2024 18:00. Under the present lines, with a valid name, both values land on _tournament and the save proceeds with an end two days before the start. Whether the service turns that down is something I would have to check, but even if it does, this method would learn only that the save failed and not why. With the new check, end < start is true for this pair, HasTournamentDateError becomes true, an alert shows both moments, and the method returns before _tournament is touched.

The comparison has to be strict. If start and end are both 14 June 2024 00:00, end < start is false and the save goes on as it does now. Somebody who sets only dates for a one-day tournament could plausibly end up with exactly that pair, and refusing it would break a use that works today. An end at 09:00 on the same day as a 14:30 start is still caught, because the full moments are compared and not only the days.

Missing dates matter too. Start and End are assigned to contract fields that probably accept null, and I expect both to be nullable themselves, in which case a comparison with a null side is simply false and a tournament without an end saves as before. That is the one assumption I want to confirm against TournamentInfoViewModel: if End fell back to a minimum value instead of null, an open-ended tournament would wrongly look reversed.

For feedback I follow the pattern of HasTournamentNameError and add a bindable flag beside it, so the page can mark the dates the same way. A flag alone is not enough, though, because until the page binds to it the save button would appear to do nothing. So I also show an alert, using the Oops, Failed and Ok texts the class already relies on. Failed by itself says too little, so I put the two moments under it in the short general format, joined by a greater-than sign. That explains the clash without inventing an untranslated sentence, and the dates follow the user's culture.

Order needs some care. The name flag is still computed first, and the return for an unloaded tournament still comes before anything else is read. I split the combined condition so that the date flag is computed between the two returns. If it sat after the name return, a user who corrected the dates but cleared the name would keep a stale date error. With both mistakes present, both flags are set, the method returns quietly for the name as it does now, and the date alert follows once a name is there.

I read Start and End once into locals and assign those same locals to StartTime and EndTime, so what is checked is what is sent, even if a picker moves in between. Returning before the first assignment also means a refused save leaves the loaded object as it was. One consequence is deliberate: a tournament already stored with reversed dates can no longer be renamed here until its dates are put right. The page builds this class from an id and its navigation and awaits LoadTournament, and neither of those calls is affected.

A test should pin the reversed pair: the flag is true, no update is sent and the page stays open. It should then correct the end, save again and see the flag go false and the update carry the new values. Equal moments and a null on either side should both pass the check. A case with a blank name and reversed dates should find both flags set. Since the alert goes through Application.Current.MainPage, such tests probably need an application object or a thin seam around it.

@@ -2,8 +2,9 @@
  * Edits one tournament. LoadTournament fetches it by id, keeps the contract object and copies its
  * fields into bindable properties and a fresh TournamentInfoViewModel. SaveTournament writes those
  * properties back onto the same object and sends it whole, so fields not edited here go back as
- * they were read. Saving does nothing until a load has succeeded. A successful save drops the home
- * page's cache key and closes the page; a failed one shows an alert and keeps the edits.
+ * they were read. Saving does nothing until a load has succeeded. A tournament that ends before it
+ * starts is not sent: an alert names both moments and the page stays open. A successful save drops
+ * the home page's cache key and closes the page; a failed one shows an alert and keeps the edits.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,7 @@
         private bool _tournamentLocked;
         private bool _catchLocationVisible;
         private bool _hasTournamentNameError;
+        private bool _hasTournamentDateError;
         private ICommand _saveCommand;
 
         public SettingEditTournamentViewModel(int tournamentId, INavigation navigation)
@@ -79,6 +81,16 @@
         {
             get => _hasTournamentNameError;
             set { _hasTournamentNameError = value; OnPropertyChanged(nameof(HasTournamentNameError)); }
+        }
+
+        /// <summary>
+        /// True when the last save was refused because the picked end lies before the picked start.
+        /// Like the name error, it is only recomputed on the next save.
+        /// </summary>
+        public bool HasTournamentDateError
+        {
+            get => _hasTournamentDateError;
+            set { _hasTournamentDateError = value; OnPropertyChanged(nameof(HasTournamentDateError)); }
         }
 
         /// <summary>
@@ -127,7 +139,26 @@
             // whitespace counts as missing.
             HasTournamentNameError = string.IsNullOrWhiteSpace(TournamentName);
             // Returns when nothing was loaded, for example after a failed load.
-            if (_tournament == null || HasTournamentNameError) return;
+            if (_tournament == null) return;
+
+            // Start and End come from the info control's view model, which holds the picked dates
+            // and times. Comparing with a missing moment gives false, and equal moments pass.
+            var start = TournamentInfoViewModel.Start;
+            var end = TournamentInfoViewModel.End;
+            HasTournamentDateError = end < start;
+            // Checked only now, so the date error is up to date even when the name is missing.
+            if (HasTournamentNameError) return;
+
+            if (HasTournamentDateError)
+            {
+                // Nothing is written to _tournament yet. The message shows the two moments that
+                // clash, in the user's own date format.
+                await Application.Current.MainPage.DisplayAlert(
+                    AppResources.Oops,
+                    $"{AppResources.Failed}\n{start:g} > {end:g}",
+                    AppResources.Ok);
+                return;
+            }
 
             IsBusy = true;
             _tournament.Name = TournamentName;
@@ -135,10 +166,9 @@
             _tournament.CustomInvitationCode = string.IsNullOrEmpty(CustomInvitationCode) ? null : CustomInvitationCode;
             _tournament.IsLocked = TournamentLocked;
             _tournament.CatchLocationVisible = CatchLocationVisible;
-            // Start and End come from the info control's view model, which holds the picked dates
-            // and times.
-            _tournament.StartTime = TournamentInfoViewModel.Start;
-            _tournament.EndTime = TournamentInfoViewModel.End;
+            // The same two moments that were checked above.
+            _tournament.StartTime = start;
+            _tournament.EndTime = end;
             _tournament.Information = TournamentInfoViewModel.TournamentInformation;
             _tournament.Rules = TournamentInfoViewModel.TournamentRules;
 
